Reading and writing device attributes does not make sure that codes and values line up. Writing with a different number of values than codes still reaches the PLC with mismatched arrays. A read that comes back with a different number of values than requested is handed back silently, or fails with an unrelated index error. Both cases should fail clearly, and a mismatched write should never reach the device.

SetAttributes takes two parallel lists, and its documentation says the values come "one for each code". Nothing enforces that. The method turns attributeIds into a CArray<short>, converts values through Common.ObjectToCObject into a CArray<CObject>, and passes both pointers to DeviceAttributeServiceSetAttributes. If a caller passes two codes and one value, the native side gets arrays of different lengths. What it does with them is up to the native library. At best it raises an error through CheckAndThrowError. At worst it writes a wrong or partial set of attributes to the device. The mismatch is a caller mistake the managed side can see before anything is sent, so it should be rejected there.

The read side has the mirror-image gap. GetAttributes returns whatever Common.CObjectsToObjects makes of the native output, and the method promises "the values, in the order of the codes". If the native call adds fewer or more values than codes without setting an error, the caller gets a list that no longer matches its codes and cannot tell. GetAttribute makes this worse. It takes [0] of that list, so an empty result shows up as an ArgumentOutOfRangeException that says nothing about the device attribute service.

I will check the counts in both methods. In SetAttributes the check goes first, before the Plci check and the lock, because it is pure argument validation and needs no native state. It throws an ArgumentException on the values parameter, which fits a mistake by the caller. In GetAttributes the check runs after CheckAndThrowError, on the converted list. A native error still wins as it does today. Only a call that reports success but returns the wrong number of values throws an InvalidOperationException, and the message gives both counts. I considered putting the check in GetAttribute alone. That would leave list callers of GetAttributes with silently misaligned results, so the check belongs in the list method that both paths use. The SetAttribute overloads always build one code and one value, so they are unaffected.

Two examples. SetAttributes with codes {1, 2} and a single value currently sends both arrays to the native call. With the change it throws an ArgumentException before taking the lock or touching the device. GetAttribute for one code, where the native call adds nothing and reports no error, currently fails with ArgumentOutOfRangeException on [0]. With the change it fails with an InvalidOperationException reading "DeviceAttributeService returned 0 values for 1 attribute codes". Empty lists on both sides still pass, since 0 equals 0, so behaviour for that case stays the same.

Tests should pin down four things. A mismatched write throws before any native call. Equal-length lists still write as before. A read whose native result count differs from the code count throws InvalidOperationException instead of returning. A matching read returns the values unchanged and in order. The XML documentation of SetAttributes should also name the new exception.

@@ -172,7 +172,16 @@
                         codes.ObjectIntPtr,
                         values.ObjectIntPtr);
                     this.plcConnection.CheckAndThrowError();
-                    return Common.CObjectsToObjects(values);
+                    IList<object> result = Common.CObjectsToObjects(values);
+                    if (result.Count != attributes.Count)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "DeviceAttributeService returned {0} values for {1} attribute codes",
+                            result.Count,
+                            attributes.Count));
+                    }
+
+                    return result;
                 }
             }
         }
@@ -207,8 +216,19 @@
         /// </summary>
         /// <param name="attributeIds">Codes of the device attributes to write</param>
         /// <param name="values">Values to write, one for each code</param>
+        /// <exception cref="ArgumentException">The number of values differs from the number of codes</exception>
         public void SetAttributes(IList<short> attributeIds, IList<object> values)
         {
+            if (attributeIds.Count != values.Count)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "{0} values were given for {1} attribute codes",
+                        values.Count,
+                        attributeIds.Count),
+                    "values");
+            }
+
             Common.CheckPlciNotNull(this.plcConnection);
             lock (this.plcConnection.LockObject)
             {
